The data entry dialog supports adding, modifying and confirming a delete, but there is no way to simply look at an existing record. The Modify documentation even suggests using Modify to view details. That leaves the controls editable, and OK validates and saves, so a "view" can write to the database. Callers need a read-only View mode. It should load the record, lock the controls and show a "View <caption>" title. OK and Cancel should both just close, with no validation, save or "save changes?" prompt. Existing Add, Modify and Delete behaviour and the existing action values must stay as they are.

Today the base dialog has three entry points, each setting `_action` before calling `ShowDialog`. Add clears the read-only state and shows the form without loading anything. Modify clears read-only, calls `LoadData` and shows. Delete sets the "Confirm … Delete" title, loads, locks with `ToggleReadOnly(true)` and shows. The OK and Cancel handlers branch on `_action`. A Delete skips validation and saving. Anything else goes through `ValidateControls` and `SaveData` on OK, and through `DataChanged` and `VerifyCancel` on Cancel.

The gap is stated in the Modify summary itself, which says Modify "might also be used in cases where the user simply wants to view the details of an existing item." That advice is unsafe. Under Modify the controls are unlocked, and pressing OK runs `ValidateControls` and then `SaveData` before returning `DialogResult.OK`. Someone who only wanted to look at a record therefore triggers a save. If they touched a field, Cancel asks "Do you want to save the changes you made?". A viewing screen should not behave like an editing screen.

I want a fourth mode that mirrors Delete in how it presents data but never writes anything. The obvious home for it is the `DialogAction` enum, since both handlers already branch on `_action`. I append `View` after `Delete`, so the existing members keep Add 0, Modify 1 and Delete 2, and View becomes 3. Anything that compares against `DialogAction.Delete`, such as `ScheduleEditForm` testing `base._action`, keeps compiling and gets the same answers. I update the enum's doc comment so it still lists every value correctly.

The new public `View` method follows the shape of Delete. It sets `_action = DialogAction.View`, sets the title to "View " + `_CaptionName`, calls `LoadData`, then `ToggleReadOnly(true)`, then `ShowDialog`. Loading happens before locking for the same reason as in Delete. A subclass's `ToggleReadOnly` override may depend on the controls already holding data, and keeping the two read-only paths in the same order avoids surprises. With a CaptionName of "Customer" the title reads "View Customer". Today the nearest option, Modify, would show "Modify Customer" with editable fields.

I considered two other ways to get here. One was a flag on Modify saying "read only". That would leave `_action` as Modify, so the OK handler would still validate and save unless every branch also checked the flag. A separate action value keeps the handlers' single switch point. The other was reusing Delete with a different title. That would be wrong for subclasses that test for Delete to decide whether to remove the record after the dialog closes, as `ScheduleEditForm` probably does.

In `btnOK_ClickEventHandler` I add a View branch right after the Delete branch. It sets `DialogResult.OK` without calling `ValidateControls` or `SaveData`. I keep it as its own branch with its own comment rather than folding it into the Delete condition, because the two mean different things. OK on Delete confirms a removal, while OK on View only closes the window. For example, with `_action` at View and a `ValidateControls` override that would return false for incomplete data, OK now closes with OK instead of returning `DialogResult.None` and holding a read-only dialog open that the user cannot fix.

In `btnCancel_ClickEventHandler` View joins Delete in the first branch, which goes straight to `DialogResult.Cancel`. Skipping `DataChanged` matters more than it first looks. The base `DataChanged` returns false, but the class keeps a protected `_DataChanged` field, and subclasses probably set it from change events on their controls. Those events can fire while `LoadData` fills the controls. Without the short-circuit, a View followed by Cancel could pop the "Changes Exist" prompt. Answering Yes would then call `SaveData` on a screen that promised not to write. I update the ordering comment above the branch to mention the view case.

Locking on View creates the same leftover state that Delete already does: a later Add or Modify on the same instance must unlock the controls. Add and Modify already call `ToggleReadOnly(false)` for exactly this reason, so no new code is needed there. Their comments name only an earlier Delete, so I widen them to "an earlier Delete or View". The `_action` field comment that lists the methods setting it also gains View. I also rewrite the Modify summary so it points viewers to View instead of recommending Modify.

Subclasses may have their own logic that switches on `_action`. They will now see View take whatever branch they use for "not Delete", which is probably their Modify handling. That needs checking in `ScheduleEditForm`, though its Delete test is unaffected. The base class cannot know about those branches, so I leave them to the subclasses.

A test should pin down the following. After `View`, `_action` is View and the title is "View " plus the caption. `ToggleReadOnly` is called with true after `LoadData`. OK yields `DialogResult.OK` with `SaveData` and `ValidateControls` never called. Cancel yields `DialogResult.Cancel` with `DataChanged` and `VerifyCancel` never called, even when a subclass's `DataChanged` returns true. A follow-up Modify on the same instance calls `ToggleReadOnly(false)` before loading, and the numeric values of Add, Modify and Delete remain 0, 1 and 2.

@@ -13,7 +13,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set by Add, Modify or Delete before ShowDialog. The OK and Cancel handlers branch on it.
+		/// Set by Add, Modify, Delete or View before ShowDialog. The OK and Cancel handlers branch on it.
 		/// Until one of them runs, the field holds Add, the enum's 0 value.
 		/// </summary>
 		protected PelneBex.WinForms.Controls.BaseForms.DataEntryForm.DialogAction _action;
@@ -52,8 +52,8 @@
 		/// </summary>
 		public virtual void Add()
 		{
-			// Add loads nothing. The controls are unlocked because an earlier Delete on the same
-			// instance leaves them read-only.
+			// Add loads nothing. The controls are unlocked because an earlier Delete or View on the
+			// same instance leaves them read-only.
 			_action = DialogAction.Add;
 			this.Text = "Add " + _CaptionName;
 			this.ToggleReadOnly(false);
@@ -65,16 +65,16 @@
 		////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Invoked when the user asks to modify an existing item.<br>
-		/// This might also be used in cases where the user simply wants to view the
-		/// details of an existing item.</br>
+		/// To only look at the details of an existing item, use View instead, which
+		/// never validates or saves.</br>
 		/// </summary>
 		public virtual void Modify()
 		{
 			_action = DialogAction.Modify;
 			this.Text = "Modify " + _CaptionName;
-			// Unlocked before loading, as an earlier Delete on the same instance leaves the
-			// controls read-only. ShowDialog blocks until the dialog closes, so the controls must
-			// be filled before it is called.
+			// Unlocked before loading, as an earlier Delete or View on the same instance leaves
+			// the controls read-only. ShowDialog blocks until the dialog closes, so the controls
+			// must be filled before it is called.
 			this.ToggleReadOnly(false);
 			LoadData();
 			this.ShowDialog();
@@ -99,6 +99,24 @@
 		}
 		#endregion
 
+		#region View Method
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Invoked when the user asks to view an existing item without changing it.
+		/// </summary>
+		public virtual void View()
+		{
+			_action = DialogAction.View;
+			// With CaptionName "Customer" the title reads "View Customer".
+			this.Text = "View " + _CaptionName;
+			// Loaded first and then locked, as with Delete. OK and Cancel both just close,
+			// without validating, prompting or saving.
+			LoadData();
+			ToggleReadOnly(true);
+			this.ShowDialog();
+		}
+		#endregion
+
 		#region SaveData Method
 		////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -142,6 +160,11 @@
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+			// Viewing never writes either. OK simply closes the read-only dialog.
+			else if(_action==DialogAction.View)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 			else if(this.ValidateControls())
 			{
 				SaveData();
@@ -162,10 +185,10 @@
 		/// </summary>
 		protected override void btnCancel_ClickEventHandler()
 		{
-			// Order: a delete confirmation just cancels, and unchanged data cancels without
-			// asking. Changed data prompts. Answering No discards. Answering Yes validates and
-			// saves, and a failed validation returns None.
-			if(_action==DialogAction.Delete)
+			// Order: a delete confirmation or a view just cancels, and unchanged data cancels
+			// without asking. Changed data prompts. Answering No discards. Answering Yes validates
+			// and saves, and a failed validation returns None.
+			if(_action==DialogAction.Delete || _action==DialogAction.View)
 			{
 				this.DialogResult = DialogResult.Cancel;
 			}
@@ -287,13 +310,14 @@
 
         #region DialogAction
         /// <summary>
-        /// Int-backed: Add is 0, Modify is 1 and Delete is 2.
+        /// Int-backed: Add is 0, Modify is 1, Delete is 2 and View is 3.
         /// </summary>
         public enum DialogAction : int
         {
             Add,
             Modify,
-            Delete
+            Delete,
+            View
         }
         #endregion
 	}
